The ad tests only check the failure path once. A single failed interstitial reaches its callback, and one banner case falls through to a network that does load. Nothing checks that a network which keeps failing still ends every flow. Nothing checks that an interstitial or banner works again once loads succeed, or that a ShowAd state finishes when its ad cannot load. Nothing checks that the layout keeps its space when every banner network fails. These are the paths players without ads would hit, so the tests should cover them.

The failure coverage today comes down to two cases. FailedLoadStillEndsInOnDone sets AdService.FailLoads, registers a GoogleAdProvider for interstitials, and calls AdManager.Show once. It then checks that the callback ran once and that one "AdvertiseFail:Google:Interstitial" event was counted. EmptyAndFailingBannersFallBackToNext chains an Empty banner, a failing GoogleBanner and a Next banner. Next switches FailLoads back off in its Initialize, so the chain ends in a shown banner and a 50 pixel offset. Both cases stop at the first visible outcome, and neither looks at what happens afterwards.

That leaves real gaps for a game that serves ads. A player on a network with no fill calls Show again and again. If a later call lost its callback, the game would hang behind a window that never closes. The first test shows that one failed call ends well, but not that the second does, nor that it is logged as a second failure. Nothing else shows it either.

Recovery is the second gap. ShowServesInterstitialReloadsAndSkipsVip shows that a successful show leads to a reload. The tests never show that a failed show also leaves the provider ready for a later load. If the provider stopped after the first failure, it would serve nothing for the rest of the session, even after the network came back. The banner side has the same gap: after every network has failed, a later BannerManager.Show should still be able to bring a banner up.

The third gap is the PlayMaker action. ShowAdFinishesAfterTheAdAndPaidAtOnce drives a chain of ShowAd states to "Done", but only with working providers. The action is how level flow waits on an ad. If a load failure kept the state from sending FINISHED, the FSM would stay stuck in "Ad", and no test would notice.

The last gap is the layout. BannerShowsAndMakesRoomOnceButNotForVip checks that the RectTransform under PixelSpace gets offsetMin.y of 50 when a banner shows. The fallback test checks the same after Next succeeds. No test covers every network failing, where the bottom of the UI should stay at 0. If room were made as soon as a banner was requested, not when one was shown, players would get an empty strip.

I am keeping all of this in the test file and adding no test helpers. Everything I need is already used here: AdService.FailLoads, With<T>, Count, Host.Frame, the ShowAd action built on the main controller object, BannerManager.Show, View, HasError and the PixelSpace rect. I considered a helper to build ShowAd chains. But the FSM type is only reached through var in the existing test, and one new single-state chain does not justify it. I also considered reworking EmptyAndFailingBannersFallBackToNext into a table of cases. That would loosen a test that already reads clearly, so I leave it alone and add new cases beside it.

For the repeated failure I extend FailedLoadStillEndsInOnDone rather than write a near copy. After the existing asserts, a second Show runs with FailLoads still true. Today the test ends with n at 1 and one fail event. With the new lines, n is 2, the fail count is 2, and the success count is 0. That pins down that each failed attempt is logged once and never counted as a success. Success is counted once per show in the first test, so failure is probably counted per show too.

For recovery I add a separate test. It fails the first Show, turns FailLoads off, and calls Show again. The expected state is n of 2, one "AdvertiseFail:Google:Interstitial" and one "AdvertiseSuccess:Google:Interstitial". This passes only if the provider asks for a new ad after a failed show, just as it reloads after a successful one. That reload is probably what the provider already does, and the test is there to keep it that way. I do not assert on "AdvertiseRequest:Interstitial" here. How requests line up with shows is tied to details of the reload timing that the first test already covers, and guessing a number would make the test brittle.

The ShowAd case mirrors the existing FSM test on purpose. The FSM goes on main's game object so its first state starts before AdManager's, as the comment in that test explains. It has one "Ad" state with an interstitial ShowAd and a FINISHED transition to "Done", and FailLoads is on before the frame. After Host.Frame the active state should be "Done" with exactly one fail event. Shop.Balance should stay 0, because no video played and the watch test shows the balance starts at 0. A failed interstitial must never pay out.

For banners I add a test at the end. It has a BannerManager, an Empty banner and a GoogleBanner, with FailLoads on and no Next to rescue it. After the frame, the Google banner reports HasError, its view is not shown, and rect.offsetMin.y is still 0. The test then turns FailLoads off and calls m.Show(). The expected result is a shown Google view and an offset of 50, which is the same number the other two banner tests use. Empty goes first again and reports unavailable, so the manager has to move on to Google once more instead of giving up after one round. That is probably how BannerManager walks its providers, and the existing fallback test suggests it.

One edge case to watch is shared state. Every new test sets AdService.FailLoads, and two of them set it back mid-test. The constructor calls Host.Reset, which probably clears that flag along with the analytics events. The existing FailedLoadStillEndsInOnDone already relies on this by setting the flag without clearing it, so the new tests behave the same. Another edge case is where rect comes from: it must be built before the banner components are added, as in the existing banner tests, so PixelSpace is in place before the banners initialize during the frame.

Nothing outside the test file changes. No production behavior, event name or default moves. The existing asserts stay word for word, and the only existing test that changes just gains checks after its current ones. Together, the new cases pin down four things: a failing network always completes the callback and the ShowAd state, each failure is logged once and never pays, interstitials and banners work again once loads succeed, and the UI gains bottom space only when a banner is actually on screen.

@@ -61,6 +61,25 @@
         AdManager.Show(AdKind.Interstitial, () => n++);
         Assert.Equal(1, n);
         Assert.Equal(1, Count("AdvertiseFail:Google:Interstitial"));
+        AdManager.Show(AdKind.Interstitial, () => n++);
+        Assert.Equal(2, n);
+        Assert.Equal(2, Count("AdvertiseFail:Google:Interstitial"));
+        Assert.Equal(0, Count("AdvertiseSuccess:Google:Interstitial"));
+    }
+
+    [Fact]
+    public void FailedInterstitialRecoversWhenLoadsWorkAgain()
+    {
+        AdService.FailLoads = true;
+        With<GoogleAdProvider>(AdKind.Interstitial);
+        Host.Frame();
+        var n = 0;
+        AdManager.Show(AdKind.Interstitial, () => n++);
+        AdService.FailLoads = false;
+        AdManager.Show(AdKind.Interstitial, () => n++);
+        Assert.Equal(2, n);
+        Assert.Equal(1, Count("AdvertiseFail:Google:Interstitial"));
+        Assert.Equal(1, Count("AdvertiseSuccess:Google:Interstitial"));
     }
 
     [Fact]
@@ -85,6 +104,22 @@
         Assert.Equal("Done", f.ActiveStateName);
         Assert.Equal(80, Shop.Balance());
         Assert.Equal(1, Count("AdvertiseSuccess:Google:Interstitial"));
+    }
+
+    [Fact]
+    public void ShowAdFinishesWhenTheAdFailsToLoad()
+    {
+        AdService.FailLoads = true;
+        With<GoogleAdProvider>(AdKind.Interstitial);
+        // On an object made before the ads object, so the first state starts before AdManager's.
+        var f = main.gameObject.AddComponent<PlayMakerFSM>().Fsm;
+        f.AddState("Ad").AddAction(new ShowAd()).kind = AdKind.Interstitial;
+        f.AddState("Done");
+        f.AddTransition("Ad", "FINISHED", "Done");
+        Host.Frame();
+        Assert.Equal("Done", f.ActiveStateName);
+        Assert.Equal(1, Count("AdvertiseFail:Google:Interstitial"));
+        Assert.Equal(0, Shop.Balance());
     }
 
     [Fact]
@@ -195,4 +230,22 @@
         Assert.True(View(next).IsShown);
         Assert.Equal(50f, rect.offsetMin.y);
     }
+
+    [Fact]
+    public void EveryBannerFailingMakesNoRoomUntilOneLoads()
+    {
+        var rect = Build.Ui<PixelSpace>().GetComponent<RectTransform>();
+        var m = ads.AddComponent<BannerManager>();
+        ads.AddComponent<Empty>();
+        var bad = ads.AddComponent<GoogleBanner>();
+        AdService.FailLoads = true;
+        Host.Frame();
+        Assert.True(bad.HasError);
+        Assert.False(View(bad).IsShown);
+        Assert.Equal(0f, rect.offsetMin.y);
+        AdService.FailLoads = false;
+        m.Show();
+        Assert.True(View(bad).IsShown);
+        Assert.Equal(50f, rect.offsetMin.y);
+    }
 }
